Positional arguments are lost. Any argument that does not start with -, -- or / and has no parameter waiting for it is silently thrown away. So in "-output a.pdf b.pdf" the b.pdf never reaches the program. There is also no way to pass a value that itself starts with a dash, such as a negative number or a file named "-draft.txt", because it is always read as a new parameter.

Wanted:
- Keep such stray values, in the order given, and let the program read them by position and count them.
- Support the usual bare "--" marker, after which every argument is taken as a plain value.

The constructor walks the arguments once. For each one it splits on a leading -, -- or / and on = or :, with a limit of three parts. When the text does not begin with a switch prefix, the result is forced back to a single part. A single part is a value. If a parameter is pending it receives that value, unless the parameter was already stored. If nothing is pending, the value falls through the `if (Param != null)` test in case 1 and vanishes. The comment above that test says so openly: "A value with no pending parameter is dropped." That is the gap. Anything shaped like an input file list, or a trailing file name after a parameter that already took its value, cannot be seen by the program at all.

The second half of the problem follows from the same splitting. A token such as "-5" or "-draft.txt" always produces an empty first part, so it is always treated as a parameter name. Today the bare "--" is not special either. Split("--", 3) gives "" and "", two parts, so it becomes a pending parameter whose name is the empty string. With the arguments "-v", "--", "-5", the present code stores v = "true". It then makes "" pending, and when "-5" arrives it stores "" = "true" and makes "5" pending. At the end it stores "5" = "true". None of that is what the user meant.

I want two things. Stray values are kept in order instead of dropped. A bare "--" switches the parser into a mode where every later argument is a plain value, whatever it starts with. This is the convention most command-line tools follow, so users will reach for it without being told.

For storage I use a StringCollection. It lives in System.Collections.Specialized, which the file already imports for StringDictionary, so no new using is needed. It keeps insertion order, which is the whole point of positional values. The collection is a private field next to Parameters and is created in the constructor right after it. The string indexer does not change. Positional values never go into Parameters, so every existing lookup by name, including the one the program makes on its own `new Arguments(args)` object, returns exactly what it returns today.

To read the values back I add three members:
- An int indexer returning the value at a position, or null when the position is out of range. This mirrors how the string indexer returns null for a parameter that was never given.
- A count property.
- A method that copies them into a plain string array, for callers that want to loop.

Overloading the indexer on int is safe. A string argument or a null literal still binds to the string overload, because null does not convert to int.

The "--" check sits inside the loop after the existing "Argument:" console line, so the "Argument:" line is still printed for every argument. It runs before the split, because the split is exactly what misreads the marker. A local flag records that the marker has been seen. Once the flag is set, each later argument goes straight to the positional list and skips the split entirely, so "-5" or "/tmp" or "a=b" arrive untouched. The one change is that one outer pair of quotes is stripped by the same Remover the rest of the parser uses. Only an exact "--" token counts as the marker. "--name" and "--name=value" still go through the normal path. A second "--" after the first is just a value, which is the usual behaviour.

A parameter still pending when the marker arrives must not swallow the first value behind it; the marker exists precisely to separate them. So before setting the flag I resolve the pending parameter the same way the end of the loop does. It gets "true" unless it is already present, and Param is cleared. Because Param is null after the marker, the final "still waiting" block at the end of the constructor does nothing for that case, which is correct.

In case 1 the change is an else branch on the existing `if (Param != null)`. When no parameter is waiting, the value is stripped of its enclosing quotes and appended to the positional list. The comment above it changes to say the value is kept rather than dropped, since the old wording would become false. I deliberately leave one path alone. A value that arrives for a pending parameter which already holds a value is still consumed and ignored, as the "first occurrence wins" rule describes. Turning it into a positional value would quietly change how duplicate parameters behave, and that is a separate question.

Take "-output", "a.pdf", "b.pdf". Today "-output" splits into "" and "output", so "output" is pending. "a.pdf" stays whole, so output = "a.pdf" and Param is cleared. "b.pdf" then finds nothing pending and is lost. With the new code output is still "a.pdf", the count is 1, and position 0 holds "b.pdf". For "-v", "--", "-5", the new code stores v = "true", creates no "" or "5" parameters, and puts "-5" at position 0. A caller would notice this. Lookups of the empty name or of "5" used to give "true" and now give null, which is the intended correction of the marker's meaning.

There are edge cases worth pinning down in tests:
- With no arguments the count is 0, and both the int indexer and the array are empty or null as appropriate.
- Negative and too-large positions return null rather than throwing, since StringCollection itself would throw ArgumentOutOfRangeException.
- A quoted stray value such as "\"my file.pdf\"" comes back as my file.pdf.
- A trailing "--" with nothing after it still resolves a pending parameter to "true" and leaves the positional list empty.
- Mixing named parameters and stray values in any order keeps the stray values in their original relative order.
- The name lookup stays case-insensitive, because StringDictionary is untouched.

One more point is the drive-colon rule at the top of the loop, which forces "C:\r.pdf" back to a single part. It still applies before case 1, so a stray Windows path lands in the positional list whole, colon included. After the marker the split is skipped anyway, so the same path is also kept whole there.

@@ -8,11 +8,14 @@
     {
         // Variables
         private StringDictionary Parameters;
+        // Values that belong to no parameter, in the order they were given
+        private StringCollection Positionals;
 
         public Arguments(string[] Args)
         {
             Console.WriteLine("Length: " + Args.Length);
             Parameters = new StringDictionary();
+            Positionals = new StringCollection();
             // Splits at a leading -, -- or / and at any = or :. With a limit of three parts,
             // "-output=C:\r.pdf" gives "", "output" and "C:\r.pdf", so the drive colon stays in
             // the value; "C:\r.pdf" alone is kept whole below.
@@ -24,9 +27,30 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Param = null;
+            // Set once a bare "--" is seen; everything after it is a positional value.
+            bool EndOfOptions = false;
             foreach (string Txt in Args)
             {
                 Console.WriteLine("Argument: " + Txt);
+                // After a bare "--" every remaining argument is a positional value,
+                // even if it starts with -, -- or /.
+                if (EndOfOptions)
+                {
+                    Positionals.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+                if (Txt == "--")
+                {
+                    // A parameter still waiting takes no value from behind the marker.
+                    if (Param != null)
+                    {
+                        if (!Parameters.ContainsKey(Param))
+                            Parameters.Add(Param, "true");
+                        Param = null;
+                    }
+                    EndOfOptions = true;
+                    continue;
+                }
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
                 string[] Parts = Spliter.Split(Txt, 3);
@@ -40,7 +64,7 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A value with no pending parameter is dropped.
+                        // A value with no pending parameter is kept as a positional value.
                         if (Param != null)
                         {
                             // The first occurrence of a parameter wins; later duplicates are
@@ -53,6 +77,10 @@
                                 Parameters.Add(Param, Parts[0]);
                             }
                             Param = null;
+                        }
+                        else
+                        {
+                            Positionals.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     // Found just a parameter
@@ -109,5 +137,41 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Returns the positional value at Index, or null if there is no value at that
+        /// position. Positional values are those given with no parameter waiting for them,
+        /// and everything after a bare "--".
+        /// </summary>
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= Positionals.Count)
+                    return null;
+                return (Positionals[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Number of positional values.
+        /// </summary>
+        public int PositionalCount
+        {
+            get
+            {
+                return (Positionals.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the positional values in the order they were given.
+        /// </summary>
+        public string[] GetPositionals()
+        {
+            string[] Result = new string[Positionals.Count];
+            Positionals.CopyTo(Result, 0);
+            return (Result);
+        }
     }
 }
